The tests check that an unchanged version skips the catalog only within one running scene. Nothing checks that a restart over the same data folder keeps the stored pictures and does not download them again when the version has not changed. That path matters for every app launch, so it needs a case.

Right now `UpdateDownloadsThePicturesAndStoresTheVersion` deletes the server catalog and calls `scene.manager.UpdateAll()` on the running scene. It then asserts that the help text stays "请对准图片", which shows that the same version asks for no catalog. A real launch goes through `Start()` instead. That tears the scene down and builds a new one over the same data folder, so the stored version has to be read back from disk rather than kept in memory. No test pins that down. A restart could fetch the catalog or re-download every image on each launch, and every current case would still pass.

I want a case that makes both kinds of extra work observable. After the first `Start()`, I delete the server catalog and overwrite server image 1 with `Picture(4)`, then call `Start()` again. Version "1" is still published, so after the restart these should hold: the help text stays "请对准图片" rather than "图片目录更新失败", `LoadedIds` is { 1, 2 }, and the stored image 1 still reads "picture 1". If the restart wrongly fetched the catalog, the missing file would give the failure text. If it downloaded image 1 again, the stored bytes would be "picture 4". Network reachability stays at the constructor's local-network value, so only the version check can stop the download, not the network policy.

The stored image path `Path.Combine(data, "image", id)` is spelled out inline in several tests. Another copy in the new case would make its intent harder to read. I add a small `StoredImage(int id)` helper next to `ServerImage`, since the two mirror each other. The new test uses it, and I leave the existing assertions as they are to keep the change focused.

The new test goes right after the update test it complements. It drops or loosens no existing check. It relies only on behaviour the other tests already establish: the first `Start()` downloads images into data/image by id, and `Start()` acts as a restart over the same folder.

@@ -57,6 +57,13 @@
     }
 
     /// <summary>
+    /// Where the app stores a target's image: under data/image by target id, with no extension.
+    /// </summary>
+    private string StoredImage(int id) {
+        return Path.Combine(data, "image", id.ToString());
+    }
+
+    /// <summary>
     /// Target(3, image: "missing.png") gives
     /// {"targetId":3,"timestamp":"t1","imageUrl":"images/missing.png","videoUrl":"video3"}; time
     /// lets a test mark a target as changed.
@@ -147,6 +154,19 @@
         File.Delete(Path.Combine(server, "catalog"));
         scene.manager.UpdateAll();
         Assert.Equal("图片目录更新失败", HelpText);
+    }
+
+    [Fact]
+    public void RestartWithTheSameVersionKeepsTheStoredPictures() {
+        Start();
+        // The stored version still matches the server's, so the restart must neither fetch the
+        // catalog, which is gone, nor download image 1 again, which now holds picture 4.
+        File.Delete(Path.Combine(server, "catalog"));
+        File.WriteAllBytes(ServerImage("1.png"), Picture(4));
+        Start();
+        Assert.Equal("请对准图片", HelpText);
+        Assert.Equal(new[] { 1, 2 }, LoadedIds);
+        Assert.Equal(Picture(1), File.ReadAllBytes(StoredImage(1)));
     }
 
     [Fact]
